The port-number detector accepts an array of expected ports for each panel, but the test helper can only give panel 0 a single port. Nothing checks that a panel listing several acceptable ports connects on whichever one is present and ignores ports outside its list. The helper should accept several ports, and a test should pin down this behaviour.

PortNumberDetector builds a detector in DETECT_INST_PORT_NO mode, sets the event mode, and fills ExpectedListOfPorts with panel 0 mapped to new[] { port }. The doc comment says so directly: panel 0 expects exactly one port number. The dictionary's value type is int[], which suggests a panel can be reached on more than one port. That would happen, for example, with a board that enumerates under a different COM number in another mode. No test covers that, because the helper has no way to pass a second number.

The smallest fix is to make the last parameter `params int[] ports` and store that array as panel 0's entry. A call that passes one number still compiles and still gives new[] { port }, so existing tests keep the same setup. I prefer this to a separate overload or a second helper. Either would repeat the three property assignments and the OnChange hookup that the helper exists to keep in one place. I also don't want to build the detector by hand in the new test, since that would repeat the same lines. The doc comment has to change to say that panel 0 expects any of the given ports.

The new test calls DetectAndNotify directly instead of Start, so every pass runs on the test thread and Seen can be read at once without WaitFor. I use three device lists against expected ports 5 and 6. First, only port 7 is present. That port is not in the list, so nothing should be recorded. Second, port 6 is present, and the panel should be reported as connected on 6. With the old helper this case could only be written as port 5 or port 6 alone. With { 5, 6 } it gives "0:True:6", which shows that the second entry of the array is honoured and not just the first. Third, the list is empty, which should give "0:False:0", the same disconnect form the other port-number tests expect. Seen is cleared between passes so each assertion covers exactly one pass.

I deliberately leave out moving straight from port 6 to port 5. Whether the detector reports that as a disconnect followed by a connect, or as nothing at all, is a behaviour I would only be guessing at. A test should not fix that until the behaviour is settled. The detector goes in a using block like the other helper-built detectors. Dispose without a prior Start should be harmless, because the log test already calls Stop on a detector that was never started.

Concretely, today PortNumberDetector(changes, mode, 5) yields { 0: [5] }. After the change that call yields the same thing, and PortNumberDetector(changes, mode, 5, 6) yields { 0: [5, 6] }. With that second detector, a device list holding only port 7 leaves Seen empty, a list holding port 6 records "0:True:6", and an empty list then records "0:False:0".

@@ -60,14 +60,15 @@
 
         /// <summary>
         /// The handler is attached before the detector is returned, so the first pass on Start is
-        /// already recorded. Panel 0 expects exactly one port number.
-        /// </summary>
-        private static UsbToSerialPortDetector PortNumberDetector(Changes changes, DetectionEventMode mode, int port)
+        /// already recorded. Panel 0 expects any of the given port numbers; a single number gives
+        /// a one-port list.
+        /// </summary>
+        private static UsbToSerialPortDetector PortNumberDetector(Changes changes, DetectionEventMode mode, params int[] ports)
         {
             UsbToSerialPortDetector detector = new UsbToSerialPortDetector();
             detector.SetDetectionInstance = DetectionInstance.DETECT_INST_PORT_NO;
             detector.SetEventMode = mode;
-            detector.ExpectedListOfPorts = new Dictionary<int, int[]> { { 0, new[] { port } } };
+            detector.ExpectedListOfPorts = new Dictionary<int, int[]> { { 0, ports } };
             detector.OnChange += changes.OnChange;
             return detector;
         }
@@ -113,6 +114,30 @@
                 DeviceList.Write();
                 Thread.Sleep(2500);
                 Assert.DoesNotContain("0:False:0", changes.Seen);
+            }
+        }
+
+        [Fact]
+        public void PortNumberModeConnectsOnAnyOfSeveralExpectedPorts()
+        {
+            // Panel 0 accepts ports 5 and 6; port 7 is not in its list and must be ignored.
+            DeviceList.Write(DeviceList.Port(7, @"USB\VID_05C6&PID_9008\C3"));
+            Changes changes = new Changes();
+            using (UsbToSerialPortDetector detector = PortNumberDetector(changes, DetectionEventMode.DETECT_MODE_EVENT, 5, 6))
+            {
+                // Called without Start, each DetectAndNotify is one pass on this thread.
+                detector.DetectAndNotify();
+                Assert.Empty(changes.Seen);
+
+                // The second expected port counts as well as the first.
+                DeviceList.Write(DeviceList.Port(6, @"USB\VID_05C6&PID_9008\C3"));
+                detector.DetectAndNotify();
+                Assert.Equal(new[] { "0:True:6" }, changes.Seen);
+
+                changes.Seen.Clear();
+                DeviceList.Write();
+                detector.DetectAndNotify();
+                Assert.Equal(new[] { "0:False:0" }, changes.Seen);
             }
         }
 
